When the local clientconfig5.zip still matches the server's signature, the sync reports success even if a required configuration file has since disappeared from the working directory. Nothing puts the file back until the server publishes a different bundle, so the client can stay stuck. A matching bundle should restore missing required files without downloading it again, and the result should say whether that worked.

In checkClientConfig5Zip, when workMD5 and serverMD5 agree, the method logs that the bundle is in step and returns true. The comparison covers the zip only, and the comment there says that a matching zip is not unpacked again. So true means "I hold the right archive", while a caller would naturally read it as "the configuration is in place". If ScreenList is deleted after the last unpack, the archive still matches and every later run takes the same early exit. The login check probably stops on the missing file afterwards, and nothing in this branch ever repairs it.

The archive on disk has just been shown to equal the server's, so it is the obvious source for the repair. I could fall through to the download instead, but that would fetch bytes the client already holds. Returning false would probably send the caller to a file-by-file sync, which means many requests for something one local unpack can do. I therefore unpack workingFile with unZipFile inside the matching branch, and only when a required file is absent. The ordinary case gains just five existence checks.

Take local hash "ab12", server hash "AB12" and no ScreenList file. Today the hashes match after lowercasing, the method returns true and the file stays missing. With the new branch, isRequiredConfigExist gives false, the zip is unpacked over the working directory and the method returns the result of that unpack. With the same hashes and all five files present, the existing message is logged and true is returned, as now.

If the unpack fails, I delete the zip and return false, so the next run has no local hash and downloads again. An unpack writes the whole bundle, so other files in the working directory that came from it are also put back to the bundled copy; I accept that, because the bundle is what the server currently publishes. The check looks at presence only, so a damaged file that still exists is not noticed. If the bundle itself lacks a required file, a successful unpack still returns true and is repeated on each run; the missing file then has to be caught by whatever checks for it afterwards. The new locals need names of their own, because diff is declared further down in the same block and C# rejects reusing it in a nested one.

The summary of checkClientConfig5Zip has to mention the required files, and the one on checkAppRobotZip can no longer claim that only the file name and log text differ. The ap.zip flow itself stays as it is, since the five required names belong to the main configuration. A test should pin down three cases with matching hashes: all files present leaves the directory untouched and returns true; one file missing brings it back without a download; and an archive that cannot be unpacked gives false and is gone afterwards.

@@ -475,10 +475,34 @@
         }
 
         /// <summary>
+        /// True when all five required files are present in the working directory; their content is
+        /// not examined.
+        /// </summary>
+        private bool isRequiredConfigExist()
+        {
+            string[] requiredNames = new string[] {
+                Global.AppConfig_Name,
+                Global.ConfigList_Name,
+                Global.ProcessList_Name,
+                Global.RobotConfig_Name,
+                Global.ScreenList_Name
+            };
+            foreach (string requiredName in requiredNames)
+            {
+                if (checkConfigExist(Global.getWorkingConfigDirFile(requiredName)) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Syncs the bundled clientconfig5.zip. Returns true in debug mode without contacting the
-        /// server, and true when the local zip's MD5 matches the server signature. Returns false
-        /// when the server gives no signature or the download leaves no file. Otherwise it returns
-        /// the result of unpacking the zip into the working directory.
+        /// server, and true when the local zip's MD5 matches the server signature and the required
+        /// files are in place. Returns false when the server gives no signature or the download
+        /// leaves no file. Otherwise it returns the result of unpacking the zip into the working
+        /// directory; a matching zip is unpacked from disk, without a download.
         /// </summary>
         public Boolean checkClientConfig5Zip()
         {
@@ -521,9 +545,22 @@
             }
 
             // The match compares hashes of the zip itself, not of the unpacked files; a matching
-            // zip is not unpacked again.
+            // zip is unpacked again only when a required file has gone missing.
             if (workMD5 != null && serverMD5 != null && serverMD5.ToLower().Equals(workMD5.ToLower()))
             {
+                if (isRequiredConfigExist() == false)
+                {
+                    bool restoreRet = unZipFile(workingFile, Global.getWorkingConfigDirFile(""));
+                    // As after a download, a zip that cannot be unpacked is not kept.
+                    if (restoreRet == false)
+                    {
+                        File.Delete(workingFile);
+                    }
+                    TimeSpan restoreDiff = DateTime.Now - ts;
+                    DSShared.com.lanmeno.dsclient.util.Logger.getInstance().logMsg("Sync clientconfig5.zip Time: " + restoreDiff.TotalMilliseconds + " ms, 缺少必要設定檔, 重新解壓 ret:" + restoreRet.ToString());
+                    return restoreRet;
+                }
+
                 TimeSpan diff = DateTime.Now - ts;
                 DSShared.com.lanmeno.dsclient.util.Logger.getInstance().logMsg("Sync clientconfig5.zip Time: " + diff.TotalMilliseconds + " ms, 和 D-Security 一致, 不做同步.");
                 return true;
@@ -564,7 +601,7 @@
 
         /// <summary>
         /// Same flow as checkClientConfig5Zip for ap.zip, unpacked into the working directory root;
-        /// only the file name and log text differ.
+        /// the file name and log text differ, and a matching ap.zip is never unpacked again.
         /// </summary>
         public Boolean checkAppRobotZip()
         {
